Every tab in the side panel can be tapped, except when there is only one. A screen that wants to show a tab whose content cannot be opened yet has to leave it out, which shifts the index reported for every later tab. Let a screen mark individual tabs as unavailable, both when filling the panel and afterwards without rebuilding it. Such a tab keeps its place and index, looks dimmed and ignores taps. The panel should move off an unavailable active tab when another is available, reporting moves made after filling. Screens should be able to read the active index. Existing calls must behave as before.

The panel has one rule about which tabs can be tapped, and it is about the number of tabs. After the buttons are built, a length of 1 turns off the collider of tab 0, and nothing else is ever turned off. With two or more tabs, each button gets a click handler that marks its tab active and raises onSelected with its index. Nothing lets a caller say that one particular tab is there to be seen but not to be opened.

The workaround is to leave the tab out of the name array, and that costs more than it seems. The index given to onSelected is the position in that array, so removing an entry renumbers everything after it. With the names A, B and C, a tap on C raises 2. If B is left out because its content is not ready, the array is A and C, and a tap on C raises 1. A screen that switches on the index then needs its own mapping, and the player never learns that B exists.

So I want availability to be a property of a tab and not of the array. The tab stays in the grid with its name and note and keeps its number; only its look and its response to taps change. With B marked unavailable, C still raises 2, the same value as when all three are open, and B raises nothing.

The natural place for the state is BtTab, which already holds the button and both labels of one tab. A separate array beside tabTexts and tabTexts2 would also work, but it would have to be kept in step with the buttons by hand. On BtTab, a single setter can store the flag and change the look together.

For the look I dim only the two labels. The background sprite belongs to the same object as the UIButton, and the button probably drives that sprite's colour for hover and press, so writing to it from here could be overwritten. The constructor remembers the opacity each label comes with, and the setter multiplies it by 0.4 or by 1. A label that starts at 1 goes to 0.4, one that starts at 0.5 goes to 0.2, and each returns to its own value when the tab opens again. Building an ordinary tab writes back the value just read.

For the input side I follow what the single-tab rule does and use the collider. The two conditions have to be combined, because a lone tab must stay untappable even when somebody makes it available again. One small test answers this: there is more than one tab, and this tab is available. During the build I only ever turn colliders off, so every other tab keeps whatever the template gives it, exactly as today. Only a later change of availability writes the collider in both directions.

I also check the flag inside the click handler. The collider alone probably covers nearly everything, but a press can begin while the tab is open and end after the screen has closed it, and I do not want to depend on how the input system treats that case. The check sits before both the marking and the event, so a late tap does neither.

The build needs a way to receive the flags. I prefer another setTabText overload with a bool array ahead of the starting index, to which the present overload with names and notes passes null. An entry that is missing counts as available, much as a missing note is allowed, so a null or short array closes nothing. Existing calls still bind as they do now: the call with null notes and an int as its third argument cannot match a bool array there, and a call with just names and notes has too few arguments for the new form. GUI_TownB_MainContentSide keeps a serialized reference to this panel, so compatible signatures matter.

Next is the starting tab. At the end of the build the requested index is simply made active. If that tab is unavailable, the panel would open on content that the screen has just declared closed. I therefore look for the nearest available tab after it, wrapping round at the end. With flags true, false, true and a requested start of 1, present behaviour has no flags and marks 1; the new build tries (1 + 1) % 3, finds tab 2 open and marks 2. Without flags, index 1 is available and is returned at once.

The search reads the requested tab directly before it does any wrapping. That matters because wrapping first would quietly turn an index of 5 among three tabs into 2, hiding a caller's mistake. Reading the array first makes such an index fail with an out-of-range exception. If no tab is available at all, the search returns the index it was given, so the mark rests where the caller put it.

The end of the build does not raise onSelected, and I keep it that way, since existing screens may fill their content themselves at that point. That leaves a screen whose requested start was moved with no way to know it, so I expose the active index as a read-only property. Raising the event only when the start has moved would be possible, but an event that sometimes arrives during the fill call is harder to handle than a value that can be read after it.

Changes after the build are different, because the screen is already showing something. When availability changes and the active tab is closed while another is open, the panel moves and raises onSelected, just as a tap does. Continuing the example with tab 2 active and then closed, the search tries (2 + 1) % 3, finds tab 0 open, marks it and raises 0. The same rule covers a panel built with everything closed: the first tab to open takes over. Setting a flag to the value it already has returns early and raises nothing.

I leave setActive alone. It is the call a screen makes when it has decided for itself, and refusing an index there would alter an existing contract. The consequence is that a screen may place the mark on a closed tab, and the next real change of availability will move it off again. I note this in the doc comment so that it does not come as a surprise.

A test should pin down that both older overloads give fully available tabs with the requested start, that a single tab stays untappable after being closed and reopened, and that C keeps index 2 while B is closed. It should also cover the two wrap cases above, the all-closed panel, label opacity returning to its first value, and no event during a fill. One thing still has to be checked in the running interface: how the button's own colours look when the panel is hidden and shown while a tab's collider is off.

@@ -2,7 +2,8 @@
  * Side panel of vertical tabs built at run time. setTabText clones a button template once per name
  * under a grid, after clearing any earlier tabs, and sets an optional right-hand note on each. It
  * sizes the panel sprite to the tab count and selects the starting tab. A tap marks that tab
- * active and raises onSelected with its index.
+ * active and raises onSelected with its index. A tab can be made unavailable: it keeps its place
+ * and its index, but its labels are dimmed and it ignores taps.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,15 @@
 	string[]		tabTexts;
 	string[]		tabTexts2;
 	int				selectedIndex;
+
+	/// <summary>
+	/// The index of the active tab. After setTabText it can differ from the requested one, when
+	/// the requested tab is unavailable.
+	/// </summary>
+	public int activeIndex{
+		get{ return selectedIndex; }
+	}
+
 	/// <summary>
 	/// The empty default handler lets onSelected be raised without a null check.
 	/// </summary>
@@ -34,6 +44,15 @@
 	}
 
 	public void setTabText(string[] tabNameArray, string[] tabNoteArray, int selecetdIndex = 0)
+	{
+		setTabText(tabNameArray, tabNoteArray, null, selecetdIndex);
+	}
+
+	/// <summary>
+	/// Builds the tabs with a flag for each that tells whether it is available. Tabs without a
+	/// flag are available.
+	/// </summary>
+	public void setTabText(string[] tabNameArray, string[] tabNoteArray, bool[] tabAvailableArray, int selecetdIndex = 0)
 	{
 		// The names are copied, so later changes to the caller's array do not affect the tabs.
 		tabTexts = tabNameArray.Select(s => s).ToArray();
@@ -58,6 +77,9 @@
 			button.transform.findComponentInChildren<UILabel>(false).text = text;
 			tabButtons[i] = new BtTab(button.GetComponent<UIButton>());
 			tabButtons[i].setText(tabTexts[i], this.tabTexts2[i]);
+			tabButtons[i].isAvailable = tabAvailableArray == null
+				|| i >= tabAvailableArray.Length
+				|| tabAvailableArray[i];
 
 			// Click handlers are attached only in play mode. Each closure copies the loop index so
 			// it keeps its own tab number.
@@ -66,15 +88,23 @@
 				int switchTo = i;
 				UIEventListener.Get(button).onClick += delegate(GameObject obj)
 				{
+					// A press can begin before the tab is made unavailable and end after it.
+					if(!tabButtons[switchTo].isAvailable){
+						return;
+					}
 					this.setActive(switchTo);
 					this.onSelected(switchTo);
 				};
 			}
 		}
 
-		// A single tab has its collider turned off, so it cannot be tapped.
-		if(tabTexts.Length == 1){
-			tabButtons[0].button.collider.enabled = false;
+		// A single tab and an unavailable tab have their collider turned off, so they cannot be
+		// tapped. The other tabs keep the collider as the template has it.
+		for(int i = 0; i < tabButtons.Length; ++i)
+		{
+			if(!isTappable(i)){
+				tabButtons[i].button.collider.enabled = false;
+			}
 		}
 
 		// For example, with cellHeight 80, a grid y of 10 and 3 tabs, space = 10 + 20 = 30 and
@@ -83,7 +113,8 @@
 		float size = tabLayoutGrid.cellHeight * tabTexts.Length - space;
 		GetComponent<UISprite>().height = (int)size;
 
-		this.setActive(selecetdIndex);
+		// An unavailable starting tab gives way to the next available one; onSelected is not raised.
+		this.setActive(findAvailable(selecetdIndex));
 		this.tabLayoutGrid.Reposition();
 	}
 	
@@ -104,6 +135,53 @@
 	{
 	}
 	
+	/// <summary>
+	/// Makes one tab available or unavailable without rebuilding the panel. If the active tab is
+	/// then unavailable and another is not, the next available tab becomes active and onSelected
+	/// is raised. setActive itself does not look at availability.
+	/// </summary>
+	public void setTabAvailable(int index, bool available)
+	{
+		var tab = tabButtons[index];
+		if(tab.isAvailable == available){
+			return;
+		}
+
+		tab.isAvailable = available;
+		tab.button.collider.enabled = isTappable(index);
+
+		int next = findAvailable(selectedIndex);
+		if(next != selectedIndex){
+			this.setActive(next);
+			this.onSelected(next);
+		}
+	}
+
+	bool isTappable(int index)
+	{
+		return tabButtons.Length > 1 && tabButtons[index].isAvailable;
+	}
+
+	/// <summary>
+	/// Returns the index itself if that tab is available, otherwise the next available one, going
+	/// round past the end. With no available tab the index is returned unchanged.
+	/// </summary>
+	int findAvailable(int index)
+	{
+		if(tabButtons[index].isAvailable){
+			return index;
+		}
+
+		for(int i = 1; i < tabButtons.Length; ++i)
+		{
+			int candidate = (index + i) % tabButtons.Length;
+			if(tabButtons[candidate].isAvailable){
+				return candidate;
+			}
+		}
+		return index;
+	}
+
 	void OnEnable()
 	{
 		tabLayoutGrid.Reposition();
@@ -128,6 +206,11 @@
 		public UILabel nameLabel;
 		public UILabel contentsLabel;
 		private bool _isActive;
+		// The label opacity of an unavailable tab, as a share of the template's own.
+		private const float UnavailableAlpha = 0.4f;
+		private bool _isAvailable = true;
+		private float nameAlpha;
+		private float contentsAlpha;
 		public BtTab(UIButton button)
 		{
 			this.button = button;
@@ -135,6 +218,8 @@
 			// The two labels are found by the child names LeftAlignLabel and RightAlignLabel.
 			this.nameLabel = button.findComponentInChildren<UILabel>("LeftAlignLabel", false);
 			this.contentsLabel = button.findComponentInChildren<UILabel>("RightAlignLabel", false);
+			this.nameAlpha = this.nameLabel.alpha;
+			this.contentsAlpha = this.contentsLabel.alpha;
 		}
 
 		public bool isActive{
@@ -147,6 +232,17 @@
 			}
 		}
 
+		public bool isAvailable{
+			get{ return _isAvailable; }
+			set{
+				_isAvailable = value;
+				// Only the labels are dimmed; the background sprite is left to the UIButton.
+				float rate = _isAvailable ? 1f : UnavailableAlpha;
+				this.nameLabel.alpha = this.nameAlpha * rate;
+				this.contentsLabel.alpha = this.contentsAlpha * rate;
+			}
+		}
+
 		public void setText(string name, string contents="")
 		{
 			this.nameLabel.text = name;
